The planner tests check the journal round trip of only one thing: that a removal plan keeps its RemovesInstallation flag. Nothing checks that an update plan read back from the journal still has its writes, deletes, old-version markers, directory lists, created install levels, release id or classic flag. A resumed run depends on all of that. The fresh-installation test only counts writes and levels and never looks at the entries. The refusal cases miss a stray sidecar next to the manifest and a name blocking a nested folder. The tests should pin all of these down.

The tests build a fixed installed release and a fixed target, hand them to UpdatePlanner.Create or UpdatePlanner.CreateRemoval, and compare the resulting plan through Describe. Describe reduces each entry to its operation, its path and whether an old version is known. The update case and the removal case are described entry by entry. The journal, however, appears in only one line at the end of the removal test. That line encodes the plan with JournalCodec.PlanJson and JournalCodec.Line, reads it back with JournalCodec.Read, and asserts only that RemovesInstallation is still true.

This leaves the plan's most important persistence path almost unchecked. An interrupted update is finished from what the journal holds. Suppose the codec loses the Old marker on an entry, the order of RemoveDirectories, InstallLevelsCreated, or the ReplacesClassic flag. The resumed run would then act on a different plan from the one that was made. None of the current tests would notice. The removal round trip does not even compare the entries it just described.

My main addition is a small RoundTrip helper that performs the encode-and-read chain the removal test already spells out inline. It returns the Plan from the record. Around it I add one new test for an ordinary update. For the update built from Installed and Target with the third argument 2, the first test already establishes what the plan holds. It has five entries: "Write add/deep/new.txt new", "Write change.txt old", "Delete drop/deep/old.txt old" and the two manifest writes marked old. It creates "add" and "add/deep", removes "drop/deep" and "drop", and has zero install levels and TestReleases.OtherId as its release id. The new test reads that plan back and asserts these things are equal on both sides: the described entries, both directory lists, and the tuple of InstallLevelsCreated, ReleaseId and WriteCount. It also asserts that neither RemovesInstallation nor ReplacesClassic comes back set.

I compare the read plan against the original plan rather than against the literal values again. The literal values are already asserted in the first test. Repeating them would couple two tests to the same list, and "what goes in comes out" is exactly the property a journal must have. Comparing through Describe also covers the old-version marker without assuming anything about how an old version is represented.

A single update round trip has a weakness: its InstallLevelsCreated is zero. A codec that forgot the field would still read back zero by default. The fresh-installation case is where the value is non-zero. With a null installation the test already expects two created levels, so I also assert that RoundTrip of that plan gives 2. The same reasoning applies to ReplacesClassic. It is false in the ordinary update, so it only proves anything in the classic replacement test. There I read the plan back, assert the flag is still true, and assert the described entries are the same. That covers the classic deletions of program file, data file and uninstaller.

The removal test gets the same treatment. Its comment says the round trip keeps RemovesInstallation set. I keep that assertion, route it through the helper, and also compare the described entries and RemoveDirectories. The removal plan's five deletes and its "drop/deep", "drop" order are exactly what a resumed removal has to replay. The comment is widened to say so.

The fresh-installation test is the second weak spot. Today it asserts only InstallLevelsCreated equals 2 and WriteCount equals 5. A planner that wrote the right number of files with the wrong paths, or marked them as having old versions, would pass. The first test's comment says the manifest and signature file have old versions because an installation exists. So without one, every entry should be marked new. The entries follow the same ordinal path order as in the update case, so the described list is "Write add/deep/new.txt new", "Write change.txt new", "Write keep.txt new", then the two manifest writes, both new. keep.txt now appears, because nothing is installed to compare it against. I also assert that CreateDirectories is "add", "add/deep", parents first as in an update, and that RemoveDirectories is empty. I extend the comment so it describes these checks.

The refusal theory currently has four cases. The first is a stray change.txt.pcupd-new file. The second is a drop/deep/old.txt.pcupd-bak directory. The third is a file named add, where a directory must be created. The fourth is a change.txt/x directory, which after change.txt is deleted leaves a directory where change.txt must be written. Two situations are missing. The manifest is written like any other file, so a stray install.manifest.json.pcupd-new should be refused just as change.txt.pcupd-new is. That makes it the fifth case. The sixth is a name in the way one level down. TestReleases.Write on "add/deep" leaves an ordinary add folder with a file called deep inside it. The planner then finds add already present, but add/deep still has to be created and a file stands there. Both cases should abort with HelperOutcome.IoError like the others. I add them as InlineData rows and rewrite the comment that enumerates the cases, since "the four cases" would otherwise be false.

I considered asserting on the refusal message, or splitting the refusal theory into separate tests for sidecars and blocked names. The existing theory only checks the Outcome, and the message text is not something these tests pin today. A separate split would mostly duplicate the setup. Adding rows keeps the shape the maintainer chose.

Everything the new lines call already exists in this file: UpdatePlanner.Create and CreateRemoval, the plan's Entries, CreateDirectories, RemoveDirectories, InstallLevelsCreated, ReleaseId, WriteCount, ReplacesClassic and RemovesInstallation, and the JournalCodec chain already used in the removal test. The helper's return type is UpdatePlan, the type the header comment names as the planner's product. The Plan property read in the removal test should be of that type, though that still has to be checked against the codec's record. The header comment gains one sentence explaining RoundTrip next to Describe.

No existing assertion is dropped or loosened. The removal test still asserts RemovesInstallation after the round trip, and every literal expectation in the first and classic tests stays as it is. If the codec turns out to drop any field, the new comparisons are meant to fail loudly. The same goes for a planner that lets a nested blocked name or a manifest sidecar through.

@@ -3,7 +3,8 @@
  * and deletes plus directories to create and remove. It also takes the installed release, or none,
  * and optionally a classic installation. The installed release holds three files. The target keeps
  * one, changes one, drops one in nested folders and adds one in new nested folders. Describe
- * reduces each plan entry to its operation, its path and whether an old version is known.
+ * reduces each plan entry to its operation, its path and whether an old version is known, and
+ * RoundTrip passes a plan through a journal record and back, as a resumed run would read it.
  */
 using Xunit;
 
@@ -27,6 +28,9 @@
 
     private static string Describe(PlanEntry e) => $"{e.Operation} {e.Path} {(e.Old is null ? "new" : "old")}";
 
+    private static UpdatePlan RoundTrip(UpdatePlan plan) =>
+        JournalCodec.Read(JournalCodec.Line(JournalCodec.PlanJson(plan))).Plan!;
+
     [Fact]
     public void An_update_writes_what_changed_deletes_what_was_dropped_and_the_manifest_last()
     {
@@ -48,15 +52,43 @@
     }
 
     [Fact]
+    public void An_update_plan_read_back_from_the_journal_is_the_plan_that_was_written()
+    {
+        var plan = UpdatePlanner.Create(Target(), Installed(), 2);
+
+        // A resumed run works only from the journal, so every entry, both directory lists, the
+        // install levels and the release id must come back as they went in, including whether an
+        // old version is known for each entry.
+        var read = RoundTrip(plan);
+
+        Assert.Equal(plan.Entries.Select(Describe), read.Entries.Select(Describe));
+        Assert.Equal(plan.CreateDirectories, read.CreateDirectories);
+        Assert.Equal(plan.RemoveDirectories, read.RemoveDirectories);
+        Assert.Equal((plan.InstallLevelsCreated, plan.ReleaseId, plan.WriteCount),
+            (read.InstallLevelsCreated, read.ReleaseId, read.WriteCount));
+        Assert.False(read.RemovesInstallation);
+        Assert.False(read.ReplacesClassic);
+    }
+
+    [Fact]
     public void A_fresh_installation_creates_its_year_and_edition_folders()
     {
         var plan = UpdatePlanner.Create(Target(), null, 1);
 
         // With no installation both the year and edition folders are new, so two levels are
         // created. All five files are written: three release files plus the manifest and signature
-        // file.
+        // file, none of them with an old version, in the same order as in an update. The release
+        // folders are created parents first and nothing is removed.
         Assert.Equal(2, plan.InstallLevelsCreated);
         Assert.Equal(5, plan.WriteCount);
+        Assert.Equal(
+            ["Write add/deep/new.txt new", "Write change.txt new", "Write keep.txt new",
+             "Write install.manifest.json new", "Write install.manifest.sig.json new"],
+            plan.Entries.Select(Describe));
+        Assert.Equal(["add", "add/deep"], plan.CreateDirectories);
+        Assert.Empty(plan.RemoveDirectories);
+        // The two created levels survive the journal, so a resumed run still knows about them.
+        Assert.Equal(2, RoundTrip(plan).InstallLevelsCreated);
     }
 
     [Fact]
@@ -78,6 +110,12 @@
             plan.Entries.Where(e => e.Operation is PlanOperation.Delete).Select(e => e.Path));
         Assert.DoesNotContain(plan.Entries, e => e.Path == "keep.txt");
         Assert.Equal([product.DataFolder], plan.RemoveDirectories);
+
+        // The classic flag and the classic deletions survive the journal, so a resumed run still
+        // knows it is replacing a classic installation.
+        var read = RoundTrip(plan);
+        Assert.True(read.ReplacesClassic);
+        Assert.Equal(plan.Entries.Select(Describe), read.Entries.Select(Describe));
     }
 
     [Theory]
@@ -85,6 +123,8 @@
     [InlineData("drop/deep/old.txt.pcupd-bak", true)]
     [InlineData("add", false)]
     [InlineData("change.txt/x", true)]
+    [InlineData("install.manifest.json.pcupd-new", false)]
+    [InlineData("add/deep", false)]
     public void A_foreign_sidecar_or_a_name_in_the_way_refuses_the_plan(string path, bool directory)
     {
         var installed = Installed();
@@ -95,9 +135,10 @@
         if (directory) Directory.CreateDirectory(full);
         else TestReleases.Write(full, "stray");
 
-        // The four cases are a stray .pcupd-new file, a .pcupd-bak directory, a file named add
-        // where a directory must be created, and a directory standing where change.txt must be
-        // written; each aborts with IoError.
+        // The six cases are a stray .pcupd-new file beside a release file and beside the manifest,
+        // a .pcupd-bak directory, a file named add where a directory must be created, a file named
+        // deep inside an existing add folder where add/deep must be created, and a directory
+        // standing where change.txt must be written; each aborts with IoError.
         var refusal = Assert.Throws<UpdateAbortException>(() => UpdatePlanner.Create(Target(), installed, 1));
 
         Assert.Equal(HelperOutcome.IoError, refusal.Outcome);
@@ -117,7 +158,10 @@
             plan.Entries.Select(Describe));
         Assert.Equal(["drop/deep", "drop"], plan.RemoveDirectories);
         // Encoding the removal plan into a journal record and reading it back keeps
-        // RemovesInstallation set.
-        Assert.True(JournalCodec.Read(JournalCodec.Line(JournalCodec.PlanJson(plan))).Plan!.RemovesInstallation);
+        // RemovesInstallation set and every deletion and folder removal in order.
+        var read = RoundTrip(plan);
+        Assert.True(read.RemovesInstallation);
+        Assert.Equal(plan.Entries.Select(Describe), read.Entries.Select(Describe));
+        Assert.Equal(plan.RemoveDirectories, read.RemoveDirectories);
     }
 }
